The storage statistics in the log give only one total per record type: occurrences, stack traces, stack frames and sessions. These stores are persistent, so a total mixes records kept from earlier runs with records gathered since the storage was opened. A large number therefore says nothing about what the current run contributed.

Each statistics line should keep its present total and also state how far that count has moved since the storage was opened, with an explicit sign, and zero when nothing changed. The order and level of the lines and what is stored must stay as they are.

LogStatistics writes four Verbose lines, one each for Occurrence, StackTrace, StackFrame and SessionInfo, and each line carries nothing but the current Count of the matching store. The stores are PersistentHashMapStorage and PersistentStorage instances, opened on a storage scope under a name taken from the record type. By the look of it, records written in one run are found again in the next. The number in the log is then a sum over an unknown number of runs, and nothing in the line says where the current run began.

The cause is simply that nobody keeps the starting point. The constructor opens the stores and returns, and by the time LogStatistics runs, the counts at opening can no longer be recovered from the stores themselves. The information exists for one moment only, right after the last store is opened and before anyone else holds the instance, so that is when I have to take it.

Take a store that already holds 1200 occurrences when it is opened and receives 50 more. Today the line reads "Stored Occurrence count: 1250". A store that starts empty and receives 1250 gives exactly the same line, although the two runs are very different. With the new code the first case reads "Stored Occurrence count: 1250 (+50 since opening)" and the second "Stored Occurrence count: 1250 (+1250 since opening)". The text up to the total is unchanged, so a person searching the log for the old wording still finds it; only something matching the whole line to its end would notice the suffix.

I hold the four starting counts in a small private class, StoredCounts, and fill it through one method, CaptureCounts, which both the constructor and LogStatistics use. Four loose fields would also work, but then the list of stores would be spelled out separately for opening and for reporting, and the two could drift apart. With one capture method, the same property feeds both sides of each subtraction. The alternative of counting additions as they happen would mean wrapping every store or changing the storage classes, which is far more than a difference of two counts needs.

The capture has to be the last statement of the constructor, because it reads all four properties and any of them would still be null earlier. I put a comment there, since somebody adding a fifth store below it would otherwise run into that. The constructor's parameters do not change, which matters because the solution scope builder registers SuspicionStorage with AsCreated and leaves its construction to the container. The store names, marshallers and id sources are untouched too, so existing persisted data opens as before.

There is one cost I accept knowingly: Count is now read once per store during construction, where today it is read only when statistics are logged. If reading Count were slow on a big map, or needed some lock, that would now show up at opening. I expect it to be cheap, but it still has to be checked in the two storage classes. The alternative, taking the baseline at the first LogStatistics call, avoids this but measures from an arbitrary moment, and a single call at the end of a run would always report zero.

The difference can in principle be negative, if a store ever loses records while it is open. I do not want to clamp that to zero, because a shrinking store is precisely what a reader of statistics would like to see. The format "+0;-0;0" writes an explicit plus or minus and a bare zero: 1250 against 1200 gives +50, 1190 against 1200 gives -10, and equal counts give 0. I hold the values as long, so the subtraction works whether Count is an int or a long, and the printed total looks the same as before.

LogStatistics now reads all four counts first and writes the lines afterwards, instead of reading each one while building its line. This brings the four readings closer together, but it is not an atomic snapshot: if another thread adds a trace between two reads, the numbers can still be slightly out of step, as they can today. For a Verbose diagnostic that is good enough, and locking the stores for it would be out of proportion.

A test should open the storage on a scope that already contains records, add a known number of each type, and check that every line shows the full total together with only the newly added number. A second case should log right after opening and expect 0 everywhere, also for a store that is not empty. Using a different number for each of the four types is worthwhile, because CaptureCounts passes four values of the same type by position, and swapping two of them would compile without complaint. The order of the lines, occurrences, traces, frames, sessions, should be pinned as well.

@@ -4,6 +4,8 @@
  * PersistentHashMapStorage, while occurrences and sessions use PersistentStorage. Each store is
  * named after its record type and given an id marshaller, a record marshaller and an id source
  * from the generator. All records except stack traces are written as raw struct bytes.
+ * The record counts found at opening are remembered, so that the statistics can tell records
+ * kept from earlier runs from those gathered since.
  */
 using DPA.Plugin.Dal.Storage.Impl.Util;
 using DPA.Plugin.Model.Id;
@@ -19,6 +21,9 @@
     public class SuspicionStorage : ISuspicionStorage
     {
         private static readonly ILogger ourLogger = Logger.GetLogger<SuspicionStorage>();
+
+        // What the persisted maps already held when this instance opened them.
+        private readonly StoredCounts myCountsAtOpening;
 
         public SuspicionStorage(Lifetime lifetime, [NotNull] IStorageScope storageScope, [NotNull] IIdGenerator idGenerator)
         {
@@ -61,6 +66,9 @@
                 Marshallers.StructUnsafeMarshaller<SessionInfo>.Instance,
                 idGenerator.NextSessionId
             );
+
+            // Has to stay last: it reads all the stores opened above.
+            myCountsAtOpening = CaptureCounts();
         }
 
         public IEntityStorage<StackFrameId, StackFrame> StackFrames { get; }
@@ -70,10 +78,40 @@
 
         public void LogStatistics()
         {
-            ourLogger.Verbose($"Stored {nameof(Occurrence)} count: {Occurrences.Count}");
-            ourLogger.Verbose($"Stored {nameof(StackTrace)} count: {StackTraces.Count}");
-            ourLogger.Verbose($"Stored {nameof(StackFrame)} count: {StackFrames.Count}");
-            ourLogger.Verbose($"Stored {nameof(SessionInfo)} count: {Sessions.Count}");
+            var current = CaptureCounts();
+
+            LogCount(nameof(Occurrence), current.Occurrences, myCountsAtOpening.Occurrences);
+            LogCount(nameof(StackTrace), current.StackTraces, myCountsAtOpening.StackTraces);
+            LogCount(nameof(StackFrame), current.StackFrames, myCountsAtOpening.StackFrames);
+            LogCount(nameof(SessionInfo), current.Sessions, myCountsAtOpening.Sessions);
+        }
+
+        private StoredCounts CaptureCounts()
+        {
+            return new StoredCounts(Occurrences.Count, StackTraces.Count, StackFrames.Count, Sessions.Count);
+        }
+
+        private static void LogCount(string recordName, long current, long atOpening)
+        {
+            // The sign is always written, so a store that shrank is not mistaken for one that grew.
+            var change = current - atOpening;
+            ourLogger.Verbose($"Stored {recordName} count: {current} ({change:+0;-0;0} since opening)");
+        }
+
+        private sealed class StoredCounts
+        {
+            public StoredCounts(long occurrences, long stackTraces, long stackFrames, long sessions)
+            {
+                Occurrences = occurrences;
+                StackTraces = stackTraces;
+                StackFrames = stackFrames;
+                Sessions = sessions;
+            }
+
+            public long Occurrences { get; }
+            public long StackTraces { get; }
+            public long StackFrames { get; }
+            public long Sessions { get; }
         }
     }
 }
